Invoicing tickets behaves differently depending on whether the user transfers the selected tickets or all listed ones. The full transfer loses each line's ordre, and the ticket id stored on the invoice depends on selection order in one case and on read order in the other. After a successful transfer the screen still holds the same tickets, so a second click copies their lines again.

Both transfers should copy lines oldest ticket first, keep ordre, and record the oldest ticket that supplied a line. Once a transfer succeeds, the selection should be emptied and the list reloaded.

I start with what the two commands have in common. Transfererbl takes the tickets in Selected, Transferer takes the tickets in Listebls, and from there both do the same job: read the lines that are not returns, copy them into detcfacture rows, store a ticket id on the invoice, flag the tickets, commit, and refresh the parent. The source of the tickets is the only real difference, yet the whole procedure is written out twice, and the two versions have drifted apart.

The first drift is in the copied fields. The object initializer in Transferer never sets ordre, and its own comment admits it. A line invoiced through the full transfer therefore arrives with whatever default the type gives, while the comment presents the same line going through Transfererbl as the complete copy. Nothing suggests that the full transfer has a reason to forget the position of a line, so I treat it as an omission that a user would notice as a scrambled invoice.

The second drift is the ticket id on the invoice. Transfererbl uses FirstOrDefault on the selected ids, so the result follows the order of the selection, and its comment says the id is used even when that ticket had only return lines. Transferer uses ticketids[0], the ticket of the first line enumerated, and the query has no ordering. One rule can thus point at a ticket that contributed nothing, and the other depends on how the database happens to return rows.

The third problem is shared. After the commit, neither command touches Selected or Listebls. Both go straight to the parent refresh. The details query filters only on retour and on the ids, with no check on whether a ticket is already transferred, so a second click with the same tickets in memory finds the same lines and inserts them again. The parent's myrefreshTab may well rebuild or leave this screen, which still has to be checked, but I do not want the correctness of this view to rest on that.

Take two tickets, id 41 dated 3 March with lines of ordre 1 and 2, and id 57 dated 1 March with one line of ordre 1, selected in the order 41 then 57. Today Transfererbl stores 41 on the invoice and reads the three lines in no stated order. With the new code the ids are sorted by date to 57, 41, the lines become 57/1, 41/1, 41/2, and the invoice stores 57. If Transferer runs on the same two tickets, today its three rows have no ordre and the stored id is either one. With the new code the result is identical to the selected transfer.

Now a second click on the same selection. Today distcticket still yields 41 and 57, Any is true, and three more detcfacture rows go in, six in total for three ticket lines. With the new code Selected is an empty collection after the first commit, so the guard at the top of the shared method returns before any query. For the full transfer, Listebls has been reloaded through Afficher, which probably keeps only untransferred tickets, so the two are no longer offered.

The way I choose is one private method, facturertickets, which receives the tickets and holds the whole procedure, with the two commands reduced to a call each. I keep the Transfererbl body as the base because it is the one that copies ordre. The smaller alternative is to add the missing ordre to Transferer and patch each of the other points twice. That would fix today's symptoms but leave two long initializers to keep in step, which is exactly how the omission arises.

For the ordering I sort the tickets in memory by cticketdate and then cticketnumero, take the distinct ids as a list, and use the position in that list to sort the lines, with ordre as the second key. The lines are loaded with ToList before the sort, because IndexOf on a local list is not something I want to rely on the database provider to translate. The filter on retour and on the ids still runs as part of the query, as it does now. The sets involved are one client's tickets, so sorting them in memory should cost little.

I do not renumber ordre across tickets. Two tickets can each have a line with ordre 1, and an invoice sorted only on that column would interleave them. That is already so for Transfererbl, and a renumbering would change the values it writes today and would need to know what the invoice already contains. Keeping the ticket's own value is the behaviour to extend to the full transfer. The order in which rows are handed to the context is fixed, but I do not promise that database keys follow it.

The stored id becomes details[0].cticketid. Since details holds only copied lines and is sorted oldest ticket first, this is always the oldest ticket that supplied something. Suppose ticket 57 in the example has only returned lines: today's selection rule would store 57 if it were picked first, while the new rule stores 41. Ticket 57 is still flagged, because marquertickets receives the full id list and not just the contributing ids. If every line of every ticket is a return, the method returns early and nothing is written or flagged, as today.

The screen must change only after a real commit. The inner catch rolls back, shows the message and then falls through to the parent refresh, so I cannot tell success from failure after the using block without remembering it. A local boolean set right after CommitTransaction does this. After a rollback the selection, the details and the list stay put, so the user can correct the cause and retry without choosing the tickets again.

After a commit I empty Selected and Detailbls through their setters, so that the view is notified, and blank Tilebl, raising its change by hand. Then I run Afficher to reload the list. It reads the date bounds at that moment, so bounds the user has typed but not yet applied take effect then. I accept that and say so in the comment on the bounds. This happens before the parent refresh, so if the cast or the refresh fails, the outer catch shows the error but the stale tickets are already gone.

The public surface stays as it is. The ticket view casts its DataContext to this view model, and the commands keep their names, their lack of parameters and their Command attribute, so any binding to them should go on working. Two existing comments also need to follow: the summary at the top should describe the common path, and the one on Selected should say that a committed transfer empties it.

A test should use two tickets whose date order is the reverse of their selection order, plus a third holding only a return line and older than both. It should pin that both commands write the same rows with the same ordre, that the invoice stores the oldest contributing ticket and not the return-only one, and that all three are flagged. A second call to Transfererbl must add no rows. A forced failure before the commit must leave Selected and Listebls as they were and no detcfacture rows behind.

@@ -4,10 +4,11 @@
  * into Listebls and writes their count and TTC total into Tilebls; OnLoaded runs it once. The view
  * hands its grids over through loadgrid and Getgriddet, and AfficherDetails copies the rows
  * selected in the GridControl into Selected and loads their detail lines into Detailbls.
- * Transfererbl invoices the selected tickets and Transferer invoices every listed ticket. Both
- * insert detcfacture rows, store a ticket id on the invoice and flag the tickets through
- * marquertickets inside one transaction on a new departmentContext, then ask the parent
- * cfactureViewModel to refresh.
+ * Transfererbl invoices the selected tickets and Transferer invoices every listed ticket. Both go
+ * through facturertickets, which inserts detcfacture rows, stores a ticket id on the invoice and
+ * flags the tickets through marquertickets inside one transaction on a new departmentContext. After
+ * a commit it empties the selection and reloads the list, then the parent cfactureViewModel is
+ * asked to refresh.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -99,14 +100,15 @@
         }
         /// <summary>
         /// Optional date bounds, read only when Afficher runs; changing them does not reload the
-        /// list by itself.
+        /// list by itself. A committed transfer runs it too, with the bounds set at that moment.
         /// </summary>
         public virtual Nullable<System.DateTime> datedebut { get; set; }
         public virtual Nullable<System.DateTime> datefin { get; set; }
         ObservableCollection<cticket> _Selected = new ObservableCollection<cticket>();
         /// <summary>
         /// Holds the tickets chosen in the grid. AfficherDetails rebuilds it and Transfererbl reads
-        /// it, so details must be shown before that transfer can write anything.
+        /// it, so details must be shown before that transfer can write anything. A committed
+        /// transfer empties it.
         /// </summary>
         public ObservableCollection<cticket> Selected
         {
@@ -369,20 +371,33 @@
         [Command]
         public void Transfererbl()
         {
-            try
-            {
-
-                if (Selected == null || Selected.Count == 0) return;
-                var distcticket = Selected.Select(x => x.cticketid);
+            facturertickets(Selected);
+        }
+        /// <summary>
+        /// Common path of Transfererbl and Transferer: copies the lines of the given tickets into
+        /// the invoice, oldest ticket first, and flags the tickets as transferred.
+        /// </summary>
+        private void facturertickets(IEnumerable<cticket> tickets)
+        {
+            try
+            {
+
+                if (tickets == null || !tickets.Any()) return;
+                // Set only after the commit, so a rollback leaves the selection and list in place.
+                var facture = false;
+                // The ids are kept in date order, then by ticket number, whatever order the
+                // tickets were picked in.
+                var distcticket = tickets.OrderBy(x => x.cticketdate).ThenBy(x => x.cticketnumero)
+                    .Select(x => x.cticketid).Distinct().ToList();
                 // Return lines are left out. This query runs on mycontext, outside the new
-                // transaction.
-                var details = mycontext.detctickets.Where(x => x.retour == false && distcticket.Contains(x.cticketid));
-                // If every line of the selection is a return, nothing is written and the tickets
+                // transaction; the lines are then sorted in memory by ticket and by ordre.
+                var details = mycontext.detctickets.Where(x => x.retour == false && distcticket.Contains(x.cticketid)).ToList()
+                    .OrderBy(x => distcticket.IndexOf(x.cticketid)).ThenBy(x => x.ordre).ToList();
+                // If every line of the tickets is a return, nothing is written and the tickets
                 // stay unflagged.
-                if (details == null || !details.Any()) return;
-                // The invoice records the first selected ticket's id, even if that ticket had only
-                // return lines.
-                var cticketid = distcticket.FirstOrDefault();
+                if (details.Count == 0) return;
+                // The invoice records the oldest ticket that supplied a line.
+                var cticketid = details[0].cticketid;
                 using (var context = new departmentContext())
                 {
                     try
@@ -442,13 +457,24 @@
 
                         context.Database.ExecuteSqlRaw("update cfactures set cticketid={0} where cfactureid={1}", cticketid, Entity.cfactureid);
                         context.SaveChanges();
-                        // Every selected id is flagged, including tickets whose lines were all
+                        // Every given id is flagged, including tickets whose lines were all
                         // returns and were not copied.
                         marquertickets(context, distcticket);
                         // Any failure before this point rolls everything back and shows the error.
                         context.Database.CommitTransaction();
+                        facture = true;
                     }
                     catch (Exception E) { context.Database.RollbackTransaction(); System.Windows.MessageBox.Show(E.Message); }
+                }
+                if (facture)
+                {
+                    // Drops the invoiced tickets from the screen, so a second click cannot copy
+                    // their lines again.
+                    Selected = new ObservableCollection<cticket>();
+                    Detailbls = new ObservableCollection<detcticket>();
+                    Tilebl = "";
+                    RaisePropertyChanged(x => x.Tilebl);
+                    Afficher(null);
                 }
                 // The parent refresh runs after a commit and also after a rollback.
                 ParentViewModel = ParentViewModel as cfactureViewModel;
@@ -463,97 +489,7 @@
         [Command]
         public void Transferer()
         {
-            try
-            {
-                List<long> ticketids = new List<long>();
-
-
-                // Distinct drops repeated ids before they go into the database filter.
-                var distcticket = Listebls.Select(x => x.cticketid).Distinct();
-                var details = mycontext.detctickets.Where(x => x.retour == false && distcticket.Contains(x.cticketid));
-
-                if (details == null || !details.Any()) return;
-                using (var context = new departmentContext())
-                {
-                    try
-                    {
-                        context.Database.BeginTransaction();
-                        foreach (var d in details)
-                        {
-                            // Gathers ticket ids in the order the lines are enumerated; the query
-                            // has no ordering, so the first entry is the ticket of the first line
-                            // read.
-                            if (!ticketids.Contains(d.cticketid))
-                                ticketids.Add(d.cticketid);
-
-                            // Builds the same copy as Transfererbl, except that ordre is not set
-                            // here.
-                            context.detcfactures.Add(new detcfacture
-                            {
-                                cfactureid = Entity.cfactureid,
-                                produitid = d.produitid,
-                                taxefamilleid = d.taxefamilleid,
-                                qte = d.qte,
-                                ht = d.ht,
-                                ttc = d.ttc,
-                                totalht = d.totalht,
-                                totalhtnet = d.totalhtnet,
-                                totalttc = d.totalttc,
-                                totalttcnet = d.totalttcnet,
-                                remise = d.remise,
-                                remise2 = d.remise2,
-                                tva = d.tva,
-                                vtva = d.vtva,
-                                taxe1 = d.taxe1,
-                                vtaxe1 = d.vtaxe1,
-                                taxe2 = d.taxe2,
-                                vtaxe2 = d.vtaxe2,
-                                taxe3 = d.taxe3,
-                                vtaxe3 = d.vtaxe3,
-                                taxe4 = d.taxe4,
-                                vtaxe4 = d.vtaxe4,
-                                detcticketid = d.detcticketid,
-                                siteid = Entity.siteid,
-                                date = Entity.cfacturedate,
-                                description = d.description,
-                                longueur = d.longueur,
-                                largeur = d.largeur,
-                                htachat = d.htachat,
-                                ttcachat = d.ttcachat
-
-                            });
-
-
-
-                        }
-                        context.SaveChanges();
-
-                        // The Any check above saw at least one line, so this list is expected to
-                        // hold an id.
-                        Entity.cticketid = ticketids[0];
-
-                        context.Database.ExecuteSqlRaw("update cfactures set cticketid={0} where cfactureid={1}", ticketids[0], Entity.cfactureid);
-                        context.SaveChanges();
-                        // Flags every listed ticket id, including tickets that had only return
-                        // lines.
-                        marquertickets(context, distcticket);
-                        context.Database.CommitTransaction();
-                    }
-                    catch (Exception E) { context.Database.RollbackTransaction();
-
-                       System.Windows.MessageBox.Show(E.Message);
-
-                    }
-                }
-                // Refreshes the parent tab whether the transaction committed or rolled back.
-                ParentViewModel = ParentViewModel as cfactureViewModel;
-                ((cfactureViewModel)ParentViewModel).myrefreshTab();
-
-            }
-            catch (Exception E)
-            {
-                System.Windows.MessageBox.Show(E.Message);
-            }
+            facturertickets(Listebls);
         }
     }
 }
